The two parameter windows opened from a calendar spread instance, the one for changing parameters and the one for viewing them, have the same caption whichever instance they belong to. With several spreads running, it is easy to read or change the wrong one. Start each caption with the instance's short and long contract symbols, and keep today's caption when neither symbol is set.

Both windows take their Title from resource strings alone. The change window uses Res.Res_ModifyIntertemporalArbitrageParameters and the view window uses Res.Res_Check joined to Res.Res_Parameters. Neither expression touches the instance, although the change window's view model is built from this very object. Two different spreads therefore open windows whose captions match character for character. For the change window that matters most, because a value typed there is meant for one particular running strategy.

What tells one spread from another in a trader's eyes is its pair of contracts, and the instance already holds both: EmptyFutureParam.Symbol for the short leg and LongFutureParam.Symbol for the long leg. The adapter fills the short symbol from the server's shortContract value, and the template helper also writes the long leg's symbol, so these are ordinary strings already in use. I could show the pair inside the dialogs instead, but that would mean altering their view models and probably their templates, whereas the caption is set right here. I also want one private helper to compose the caption, so the two windows cannot drift into different formats.

The pair goes in front of the existing caption, not after it. Both windows are created with ResizeMode.NoResize, so a caption that is too long for the title bar cannot be revealed by widening the window. If something has to be cut off, it should be the generic wording and not the symbols. Short comes first and long second, joined by a slash, then a spaced hyphen, then the text used today. The resource strings themselves stay as they are, so no new translation is needed.

Take an instance with short symbol IF2403 and long symbol IF2406. Today the change window's caption is just the value of Res.Res_ModifyIntertemporalArbitrageParameters; afterwards it is "IF2403/IF2406 - " followed by that same value. A second instance on IF2406 and IF2409 gets the identical caption today and "IF2406/IF2409 - " in front of it afterwards. The view window gains the same prefix before its joined text.

Symbols may be missing, for example on an instance whose parameters have not been filled yet. If one is null or empty, I show the other alone, without a stray slash; if both are, the caption falls back to exactly what it is now. The text is worked out when the window is created, so it reflects the symbols at that moment and needs no change notification. A test should pin down four cases: both symbols set, only the short one, only the long one, and neither. As the helper is private, the check probably goes through the opened window's Title. It is also worth looking at both windows by eye, in each language, to confirm that the pair stays readable.

@@ -174,7 +174,7 @@
                             CalendarSpreadArbitrageOtherParamChangeViewModel vm = new CalendarSpreadArbitrageOtherParamChangeViewModel(this);
                             Window win = new DefaultWindow
                             {
-                                Title = Res.Res_ModifyIntertemporalArbitrageParameters,
+                                Title = BuildDialogTitle(Res.Res_ModifyIntertemporalArbitrageParameters),
                                 ShowInTaskbar = false,
                                 ResizeMode = ResizeMode.NoResize,
                                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -229,7 +229,7 @@
                             ContentViewModel vmContent = new ContentViewModel(vm);
                             Window win = new DefaultWindow
                             {
-                                Title = Res.Res_Check + Res.Res_Parameters,
+                                Title = BuildDialogTitle(Res.Res_Check + Res.Res_Parameters),
                                 ShowInTaskbar = false,
                                 ResizeMode = ResizeMode.NoResize,
                                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -274,6 +274,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the contract pair in front of a dialog caption, so that the dialogs of different
+        /// instances can be told apart even when a long caption is cut off. Without any symbol
+        /// the caption is returned as it is.
+        /// </summary>
+        private string BuildDialogTitle(string caption)
+        {
+            string contractPair = GetContractPairText();
+            if (string.IsNullOrEmpty(contractPair))
+                return caption;
+            return contractPair + " - " + caption;
+        }
+
+        /// <summary>
+        /// Short symbol first, then the long one; a missing symbol is left out together with the
+        /// separator.
+        /// </summary>
+        private string GetContractPairText()
+        {
+            string shortSymbol = EmptyFutureParam.Symbol;
+            string longSymbol = LongFutureParam.Symbol;
+            if (string.IsNullOrEmpty(shortSymbol))
+                return longSymbol;
+            if (string.IsNullOrEmpty(longSymbol))
+                return shortSymbol;
+            return shortSymbol + "/" + longSymbol;
+        }
+
         //new for pause
         private void DoPause()
         {
